The table tests spell out the same plumbing again and again. Every "throws with this message" check nests Assert.Throws inside Assert.Equal on its Message. Row counts per table, column names and a column's values are each rebuilt inline with Cast and Select chains. The BulkInput fixture sits in the middle of the file between two tests. This makes the cases harder to read and to extend. The shared helpers should live together at the top of the class, and each test should state only what it expects. Every existing check must stay as strict as it is now.

The test class checks the CTools table helpers, and the tests share a few recurring shapes. Three of them are spelled out inline every time they appear. The first is the error check. AddInputDataColumn_ThrowsOnBadInput and GetSingleProcessInputDataSet_FiltersEveryTableToOneProcess both write Assert.Equal(expectedText, Assert.Throws<NucleusException>(() => ...).Message). That happens three times in the first test and twice in the second. Each line is long, and the part that matters, the call under test, sits in the middle of the nesting where it is hardest to read.

The second shape is reading back the structure of a DataTable or DataSet. The column list comes from oTable.Columns.Cast<DataColumn>(), once with ToArray to index the columns and once with a Select on ColumnName. The per-table row counts come from Tables.Cast<DataTable>().Select(x => x.Rows.Count), and that exact chain appears in both filtering tests. The values of ITEM across the filtered INPUT_ITEMS rows come from Rows.Cast<DataRow>().Select(x => x["ITEM"]). None of these chains is wrong. They are just noise around the expected values, which are the real content of each assertion.

The third shape is placement. BulkInput is the fixture for the two filtering tests, but it sits between AddColumnsWithRowValue_And_ChangeColumnName_ShapeTheFirstRow and GetSingleProcessInputDataSet_FiltersEveryTableToOneProcess. Anyone looking for the shared setup has to scroll through unrelated tests. Once there are several small private helpers, it makes sense to keep them and BulkInput in one block at the top of the class, before the first [Fact]. I am moving BulkInput unchanged, with its summary comment and body exactly as they are, so the three tables and their rows stay identical.

For the error check I considered a helper that takes a module and a message number and looks up the text itself. That would also fold away the CMsgManager.GetMessage(...).Text calls. However, I would have to declare parameter types for the module and the number, and I cannot be sure what GetMessage really accepts. The literal arguments only show that an enum-like member and a small integer work at the call site. A helper that takes the expected text as a string, plus an Action, avoids that guess completely. The test methods keep their sTools21, sTools2 and sWorkFlow2 locals exactly as they are, and the helper only removes the nesting.

That helper, AssertThrowsMessage, calls Assert.Throws<NucleusException>(oAction) and compares the expected text with the exception's Message through Assert.Equal. This is exactly what each inline line does now, so nothing gets looser. The exception type is still checked exactly, not with ThrowsAny, and the message must still match in full. Passing the lambdas as an Action is safe even when the method under test returns something, as GetSingleProcessInputDataSet returns a DataSet. A method-call expression lambda converts to Action and the result is simply discarded. The lambdas in AddInputDataColumn_ThrowsOnBadInput pass oTable and oNoTable by ref. They already do that inside lambdas today, and capturing an ordinary local and passing it by ref inside the lambda stays legal.

For the structural reads I am adding four small expression-bodied helpers. ColumnsOf returns the columns of a table as an array in order. ColumnNamesOf maps those to their names. ValuesOf returns one column's value from every row, in row order. RowCountsOf returns each table's row count, in table order.

I give them the "Of" suffix on purpose. A bare Columns or RowCounts could collide with a member inherited from CToolsTest, which I have not checked, and it would read oddly next to oTable.Columns. Each helper materialises its result with ToArray, and that does not change how the assertions compare. Assert.Equal on two sequences compares them element by element, so new[] { 1, 2, 0 } against an int[] behaves the same as against the IEnumerable<int> that the inline Select produced. Likewise, new object[] { "b", "c" } against the object[] from ValuesOf compares the same values in the same order as before.

Two examples show that the expected values stay the same. For process 2 against BulkInput, the present line projects the row counts of the filtered DataSet. INPUT_MAIN keeps the single row holding 2. INPUT_ITEMS keeps the text-id rows "2" with "b" and "2" with "c". INPUT_OTHER has no PROCESS_ID and comes back with no rows. So the projection yields 1, 2, 0. RowCountsOf on the same result yields the array { 1, 2, 0 }, and the assertion still expects exactly that. ValuesOf(oResult.Tables["INPUT_ITEMS"], "ITEM") yields { "b", "c" } just as the inline Select did.

For GetSingleProcessInputData with process 1, the inline chain gives 1, 1, 0: one main row, the "1a" item row, and an empty INPUT_OTHER. RowCountsOf on the returned DataSet gives { 1, 1, 0 }. The baton assertion on the line after it stays as it is.

One detail needs care. GetSingleProcessInputData is called with both a DataSet and a List<int>, and the test calls .Tables on the DataSet result, so the method is probably generic and returns the type it was given. In that case RowCountsOf receives a DataSet directly. If it turns out to return something dynamic, the call still binds at run time to the DataSet overload, because the runtime value is a DataSet. Either way, the comparison is the same.

I am leaving several things alone on purpose. The bare Assert.Throws<NucleusException> for GetSingleProcessInputData with an empty DataSet has no message check today. Adding one would mean guessing which message that path raises, and that is not part of tidying the duplication. The GetSingleProcessInputDataSet call with false as the third argument keeps discarding its result, and its ProcessId assertion stays as it is. Assert.Single(oTable.Rows.Cast<DataRow>()) occurs only once, so a helper would not make it any shorter or clearer. The CreateGenericArray and FillAffectivityDetails tests have no repeated pattern that these helpers cover.

The comments that describe behaviour stay next to the lines they explain. The comment above the message checks in the throws test still says that read-only and unique flags on a String column throw TOOLS message 21, and that a null table or blank name throws TOOLS message 2. Both remain true, because the calls and the expected text are unchanged. The comment before the two WorkFlow checks still describes a negative id and an empty DataSet. The file header already refers to BulkInput by name and describes its three tables. Moving the method to the top of the class does not make that header false.

The work touches six places. At the top of the class I add the helper block together with the relocated BulkInput. In the first test, oColumns is now built through ColumnsOf. In the throws test, the three message checks go through AssertThrowsMessage. I rewrite the column-name assertion in the rename test and delete the old BulkInput after it in the same spot. The first filtering test gets RowCountsOf, ValuesOf and the two WorkFlow message checks. The second filtering test gets RowCountsOf. No production code is involved, and nothing outside this class calls these private helpers.

The result should be that each [Fact] reads as the call under test followed by the values expected from it. The next table test can reuse the same readers and the same message check instead of pasting another Cast and Select chain. Every assertion compares the same values, exception types and message texts as before, so the tests remain exactly as strict as they were.

@@ -20,6 +20,51 @@
 {
     public class TablesTests : CToolsTest
     {
+        /// <summary>
+        /// Processes 1 and 2 in INPUT_MAIN (int ids) and INPUT_ITEMS (text ids); INPUT_OTHER has no PROCESS_ID.
+        /// </summary>
+        private static DataSet BulkInput()
+        {
+            DataSet oInput = new DataSet();
+            oInput.Tables.Add("INPUT_MAIN").Columns.Add("PROCESS_ID", typeof(int));
+            oInput.Tables.Add("INPUT_ITEMS").Columns.AddRange(new[] { new DataColumn("PROCESS_ID"), new DataColumn("ITEM") });
+            oInput.Tables.Add("INPUT_OTHER").Columns.Add("X");
+            oInput.Tables[0].Rows.Add(1);
+            oInput.Tables[0].Rows.Add(2);
+            foreach (string sItem in new[] { "1a", "2b", "2c" })
+                oInput.Tables[1].Rows.Add(sItem.Substring(0, 1), sItem.Substring(1));
+            oInput.Tables[2].Rows.Add("9");
+            return oInput;
+        }
+
+        /// <summary>
+        /// The columns of a table, in order.
+        /// </summary>
+        private static DataColumn[] ColumnsOf(DataTable oTable) => oTable.Columns.Cast<DataColumn>().ToArray();
+
+        /// <summary>
+        /// The names of a table's columns, in order.
+        /// </summary>
+        private static string[] ColumnNamesOf(DataTable oTable) => ColumnsOf(oTable).Select(x => x.ColumnName).ToArray();
+
+        /// <summary>
+        /// The value of one column in every row of a table, in row order.
+        /// </summary>
+        private static object[] ValuesOf(DataTable oTable, string sColumn) => oTable.Rows.Cast<DataRow>().Select(x => x[sColumn]).ToArray();
+
+        /// <summary>
+        /// The row count of each table in a DataSet, in table order.
+        /// </summary>
+        private static int[] RowCountsOf(DataSet oData) => oData.Tables.Cast<DataTable>().Select(x => x.Rows.Count).ToArray();
+
+        /// <summary>
+        /// Runs the action and checks that it throws a NucleusException whose message is the expected text.
+        /// </summary>
+        private static void AssertThrowsMessage(string sExpected, Action oAction)
+        {
+            Assert.Equal(sExpected, Assert.Throws<NucleusException>(oAction).Message);
+        }
+
         [Fact]
         public void AddInputDataColumn_BuildsEachKindOfColumn()
         {
@@ -43,7 +88,7 @@
             // null for ID lets the table supply it, and 3 replaces QTY's default.
             oTable.Rows.Add(null, 3);
 
-            DataColumn[] oColumns = oTable.Columns.Cast<DataColumn>().ToArray();
+            DataColumn[] oColumns = ColumnsOf(oTable);
             Assert.Equal(new object[] { 2, 3, "none", 2.0, new DateTime(2024, 1, 5), true, 6.0 }, oTable.Rows[1].ItemArray);
             Assert.Equal((true, true, false), (oColumns[0].ReadOnly, oColumns[0].Unique, oColumns[0].AllowDBNull));
             Assert.Equal(("Quantity", true, false), (oColumns[1].Caption, oColumns[1].Unique, oColumns[1].AllowDBNull));
@@ -58,10 +103,10 @@
 
             // The read-only and unique flags that worked for the Int32 ID throw TOOLS message 21
             // for a String column.
-            Assert.Equal(sTools21, Assert.Throws<NucleusException>(() => moTools.AddInputDataColumn(ref oTable, "A", DataTypes.String, true, true)).Message);
+            AssertThrowsMessage(sTools21, () => moTools.AddInputDataColumn(ref oTable, "A", DataTypes.String, true, true));
             // A null table or a blank name throws TOOLS message 2, and no column is left behind.
-            Assert.Equal(sTools2, Assert.Throws<NucleusException>(() => moTools.AddInputDataColumn(ref oNoTable, "A", DataTypes.String)).Message);
-            Assert.Equal(sTools2, Assert.Throws<NucleusException>(() => moTools.AddInputDataColumn(ref oTable, " ", DataTypes.String)).Message);
+            AssertThrowsMessage(sTools2, () => moTools.AddInputDataColumn(ref oNoTable, "A", DataTypes.String));
+            AssertThrowsMessage(sTools2, () => moTools.AddInputDataColumn(ref oTable, " ", DataTypes.String));
             Assert.Empty(oTable.Columns);
         }
 
@@ -94,25 +139,8 @@
             // ignored.
             moTools.ChangeColumnName(ref oTable, new Dictionary<string, string> { { "A", " AA " }, { "MISSING", "M" }, { "C", " " } });
 
-            Assert.Equal(new[] { "AA", "B", "C" }, oTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+            Assert.Equal(new[] { "AA", "B", "C" }, ColumnNamesOf(oTable));
             Assert.Equal(new object[] { "1", "3", "4" }, Assert.Single(oTable.Rows.Cast<DataRow>()).ItemArray);
-        }
-
-        /// <summary>
-        /// Processes 1 and 2 in INPUT_MAIN (int ids) and INPUT_ITEMS (text ids); INPUT_OTHER has no PROCESS_ID.
-        /// </summary>
-        private static DataSet BulkInput()
-        {
-            DataSet oInput = new DataSet();
-            oInput.Tables.Add("INPUT_MAIN").Columns.Add("PROCESS_ID", typeof(int));
-            oInput.Tables.Add("INPUT_ITEMS").Columns.AddRange(new[] { new DataColumn("PROCESS_ID"), new DataColumn("ITEM") });
-            oInput.Tables.Add("INPUT_OTHER").Columns.Add("X");
-            oInput.Tables[0].Rows.Add(1);
-            oInput.Tables[0].Rows.Add(2);
-            foreach (string sItem in new[] { "1a", "2b", "2c" })
-                oInput.Tables[1].Rows.Add(sItem.Substring(0, 1), sItem.Substring(1));
-            oInput.Tables[2].Rows.Add("9");
-            return oInput;
         }
 
         [Fact]
@@ -123,8 +151,8 @@
             // Text ids match as well as int ids, so process 2 keeps one main row and two item
             // rows; INPUT_OTHER, which has no PROCESS_ID, comes back empty and the tables keep
             // their order.
-            Assert.Equal(new[] { 1, 2, 0 }, oResult.Tables.Cast<DataTable>().Select(x => x.Rows.Count));
-            Assert.Equal(new object[] { "b", "c" }, oResult.Tables["INPUT_ITEMS"].Rows.Cast<DataRow>().Select(x => x["ITEM"]));
+            Assert.Equal(new[] { 1, 2, 0 }, RowCountsOf(oResult));
+            Assert.Equal(new object[] { "b", "c" }, ValuesOf(oResult.Tables["INPUT_ITEMS"], "ITEM"));
             Assert.Equal(2, moBaton.Messages.ProcessId);
             // With false as the third argument, the baton's ProcessId stays at 2.
             moTools.GetSingleProcessInputDataSet(1, BulkInput(), false);
@@ -132,8 +160,8 @@
 
             string sWorkFlow2 = CMsgManager.GetMessage(Modules.WorkFlow, 2).Text;
             // A negative id and a DataSet with no tables both throw WorkFlow message 2.
-            Assert.Equal(sWorkFlow2, Assert.Throws<NucleusException>(() => moTools.GetSingleProcessInputDataSet(-1, BulkInput())).Message);
-            Assert.Equal(sWorkFlow2, Assert.Throws<NucleusException>(() => moTools.GetSingleProcessInputDataSet(1, new DataSet())).Message);
+            AssertThrowsMessage(sWorkFlow2, () => moTools.GetSingleProcessInputDataSet(-1, BulkInput()));
+            AssertThrowsMessage(sWorkFlow2, () => moTools.GetSingleProcessInputDataSet(1, new DataSet()));
         }
 
         [Fact]
@@ -141,7 +169,7 @@
         {
             // For a DataSet this filters the tables to one process and also sets the baton's
             // ProcessId.
-            Assert.Equal(new[] { 1, 1, 0 }, moTools.GetSingleProcessInputData(1, BulkInput()).Tables.Cast<DataTable>().Select(x => x.Rows.Count));
+            Assert.Equal(new[] { 1, 1, 0 }, RowCountsOf(moTools.GetSingleProcessInputData(1, BulkInput())));
             Assert.Equal(1, moBaton.Messages.ProcessId);
             Assert.Throws<NucleusException>(() => moTools.GetSingleProcessInputData(1, new DataSet()));
 
